In endless mode the pre-run panel cannot be dismissed by the player. Someone who has picked their items, or wants none, has to wait until the countdown plus three more seconds has passed, or until the next module event arrives. Please give the panel an optional button that ends it at once, with the coins counter leaving and any chosen head start applied right then. Closing should take effect only once, whatever triggers it, so the leftover timer does not restore the HUD again mid-run. Scenes that do not assign the button should keep today's timing.

The panel has two ways to end today, and neither belongs to the player. The header comment says that Close runs from a timer or a later module event, and the timer is the call scheduled at countingTime + 3f. With countingTime at 6, a player who is ready after two seconds still sits in front of the panel until second 9, unless a module event happens to come sooner. The public button fields cover buying and using items, but none of them means "I am done".

The smallest fitting answer is one more public GameObject beside the existing button fields, wired when the panel opens. I follow the convention already used in this component: take the UIButtonDelegate through SafeComponent, assign onClickHandler, and treat an unassigned field as "this scene does not have it". That matters because existing scenes will have nothing in the new slot, and they must still open the panel and close it on the timer.

The click should go through Close and not through a shortened version of it. According to the header, Close is what restores the HUD and applies a head start chosen during the panel, and the lines around headStartClicked confirm that the powerup is activated there and activateBonus is dispatched. If the button only hid the content, a head start that the player had already paid for would stay pending until the timer ran. Calling Close means the choice is applied at the moment of the press.

Letting the player leave early makes an existing quirk matter more. The delayed Close is never cancelled, and the present guard only asks whether the object still exists and is active. So when a module event closes the panel at second 4, the timer calls Close again at second 9 and the whole body runs once more, HUD restoration included. Only the head start is protected, because its flag is cleared first. With a button, that gap could stretch to nearly nine seconds of actual play, during which some other screen has probably hidden parts of the HUD on purpose.

I therefore want a flag that records that the panel has closed, tested in the same condition as the existing checks and set as soon as that condition passes. Keeping it inside the condition means that a call arriving while the object is inactive does not count as a close, just as such a call does nothing now. This also changes the module event route: the later timer no longer repeats the restoration there either. I consider that part of the request, since closing should happen once whichever trigger wins.

The alternative would be to abort the pending delayed call. These lines discard whatever UnityHelpers.Delayed.Call returns, and I would have to check whether it hands back something that can be aborted. It would also mean tracking a handle for the coins counter and another for the close. A flag needs no knowledge of the helper and also covers the order in which the timer fires first.

The coins counter needs its own attention. Today it is sent out half a second before the countdown ends, so at second 5.5 in the example. If the button only closed the panel, the counter could linger for several seconds into the run. So I move the Out call into a small method with its own flag, called by both the timer and the button. The button calls it before Close, because the counter may sit under the panel content and Out should start while the object is still active. The method also checks for a missing counter, since the button can be assigned in a scene that has no counter.

Working the example through with countingTime at 6 and a press at second 2: the counter's Out runs, the panel closes and a chosen head start is activated, all at second 2. At 5.5 the delayed counter call finds its flag set and returns, and at 9 the delayed Close finds the panel closed and does nothing. With no press and no module event, the counter leaves at 5.5 and the panel closes at 9, exactly as now. A press at second 7, after the countdown, skips the counter step, since that is already done, and closes straight away.

One layout expectation should be written down: the button belongs under the panel content, so that it appears and disappears with it. I state that on the field and do not add separate hiding for it. The keyboard selection made when the panel opens probably depends on scene setup, so it is worth checking that the new button does not become the default choice by accident.

A test should pin down four things: a press closes the panel and activates a chosen head start once; the counter's Out is called once whether the press comes before or after 5.5; the timer after a press or after a module event leaves the HUD objects as they are; and a panel without the button still closes at countingTime plus three. Two comments also need rewording, the header's list of triggers and the remark about a second Close beside headStartClicked.

@@ -4,8 +4,8 @@
  * gives way when a LauncherStart listener vetoes it or waits for ModuleOrderedEvent. The first
  * such event builds the panel: each item shows a use button when owned, otherwise a buy button
  * with price and currency icon, and the click handlers go through PersistentDataAccessors. Close
- * runs from a timer or a later module event, restores the HUD, and applies a head start chosen
- * during the panel.
+ * runs once, from a timer, a later module event or the optional start-now button, restores the
+ * HUD, and applies a head start chosen during the panel.
  */
 using System;
 using ExtensionMethods;
@@ -20,6 +20,11 @@
     public GameObject button_headStart;
     public GameObject button_useHeadStart;
     public GameObject button_ammoClip;
+    /// <summary>
+    /// Optional button that ends the panel before the countdown does. It is expected to be placed
+    /// under content, so it is shown and hidden together with the panel.
+    /// </summary>
+    public GameObject button_startNow;
 
     public GameObject info_desertEagleEquipped;
     public GameObject info_scoreBoosterEquipped;
@@ -75,6 +80,17 @@
     /// activated.
     /// </summary>
     private bool headStartClicked = false;
+
+    /// <summary>
+    /// Set by the first Close that takes effect; the delayed Close stays scheduled after an early
+    /// one and must not restore the HUD again in the middle of the run.
+    /// </summary>
+    private bool closed = false;
+
+    /// <summary>
+    /// Set once the coins counter was sent out, by the timer or by the start-now button.
+    /// </summary>
+    private bool coinsCounterHidden = false;
 
     void Start()
     {
@@ -434,12 +450,26 @@
             // hide coinsCounter shortly before the counter ends
             if (coinsCounter != null)
             {
-                // Starts hiding the coins counter half a second before the countdown ends; the
-                // counter object needs a UIInOut component.
-                UnityHelpers.Delayed.Call(countingTime - 0.5f, () => { coinsCounter.GetComponent<UIInOut>().Out(); }, this.gameObject);
-            }
-            
-            // The panel closes three seconds after the countdown reaches its end.
+                // Starts hiding the coins counter half a second before the countdown ends, unless
+                // the start-now button did so earlier.
+                UnityHelpers.Delayed.Call(countingTime - 0.5f, HideCoinsCounter, this.gameObject);
+            }
+            
+            // Handle start-now button
+            if (button_startNow != null)
+            {
+                button_startNow.SetActive(true);
+                delegateButton = button_startNow.SafeComponent<UIButtonDelegate>();
+                delegateButton.onClickHandler = () =>
+                {
+                    // The counter goes first, while the panel content is still active.
+                    HideCoinsCounter();
+                    Close();
+                };
+            }
+            
+            // The panel closes three seconds after the countdown reaches its end, unless it was
+            // closed before that.
             UnityHelpers.Delayed.Call(countingTime + 3f, Close, this.gameObject);
             UIKeyboardCtrlManager.selectDefaultButton( 0.1f );
 
@@ -452,12 +482,27 @@
         }
     }
 
+    /// <summary>
+    /// Sends the coins counter out at most once; the counter object needs a UIInOut component.
+    /// </summary>
+    private void HideCoinsCounter()
+    {
+        if (coinsCounter == null || coinsCounterHidden)
+            return;
+
+        coinsCounterHidden = true;
+        coinsCounter.GetComponent<UIInOut>().Out();
+    }
+
     private void Close()
     {
-        // Close can come from a delayed call after the object was destroyed or deactivated;
-        // Unity's overloaded == makes a destroyed object compare equal to null.
-        if (this != null && gameObject != null && gameObject.activeSelf)
-        {
+        // Close can come from a delayed call after the object was destroyed or deactivated, or
+        // after the panel was already closed; Unity's overloaded == makes a destroyed object
+        // compare equal to null.
+        if (this != null && gameObject != null && gameObject.activeSelf && !closed)
+        {
+            closed = true;
+
             // Unregistered first so later module events no longer reach this component.
             EvtBase<EvtDelegate>.Unregister("ModuleOrderedEvent", HandleModuleOrderedEvent);
 
@@ -468,8 +513,7 @@
 
             if (headStartClicked)
             {
-                // Cleared before activation, so a second Close, such as from the delayed call,
-                // cannot activate the head start again.
+                // Cleared before activation, so the choice counts as spent once it is applied.
                 headStartClicked = false;
                 EquipmentManager.Instance.ActivatePowerup<HeadStartItem>();
                 Evt<GearItem>.Dispatch("activateBonus", headStartItem);
